Changing an existing price alert quietly loses the cents. The service takes the price of an update as a whole number, so someone who saves 12.99 gets an alert at 12 while the screen still says 12.99, and 0.99 becomes 0, a price nothing falls to. When changing an alert, the screen should start from and accept only the whole price that will be saved, rounded down, and say so if that alters the starting price. A price too large to save, or one below 1 for a falls-to-my-price alert, should be refused with a message. New alerts keep their cents.

The screen does two jobs, chosen by the OP extra: "1" sets a new alert and anything else changes one that exists. Both jobs share one price field and one Save handler, and that handler only asks whether double.TryParse can read the text. The two service calls do not agree on what a price is, though. A new alert sends its price as text, while the update call is handed (int)_alertPrice, because the service takes a whole number there. Nothing between the field and that cast tells the user about the difference.

Take 12.99 in the field while changing an alert, on a device whose decimal separator is a point. TryParse puts 12.99 in _alertPrice, the handler moves on to Loading, and the cast hands 12 to the service. The user sees 12.99 on the screen throughout. If the product drops to 12.50, an alert at 12.99 ought to come, and the one actually saved at 12 does not.

The value also travels back. The class summary says ProductActivity reads PriceAlertPrice as a double, and that is probably _alertPrice as the handler left it, cents included. So the product page would believe in 12.99 while the service holds 12. Whatever I do has to make the field, the saved price and the price read back the same number, and the simplest way is for _alertPrice to be whole before Loading starts.

The ends of the range are worse. A price of 0.99 becomes 0, and an alert that waits for a price at or below 0 never comes. At the other end, 3000000000 is a perfectly good double but does not fit in an int, so the cast yields a meaningless number. Both go through today without a word.

Sending the cents would be the best outcome for the user, but the update call takes an int and that belongs to the service, so I leave it alone. Deleting the alert and adding it again through the call that takes text is another thought, but it would turn one request into two, with a failure in between losing the alert. Rounding quietly inside Load would leave the screen wrong, which is the actual complaint. That leaves being honest on the screen about what a change can save.

For the direction I round down. That gives the same 12 the service gets from 12.99 today, so the saved value does not shift for anyone, and it keeps the promise that the alert never comes above the price asked for. Rounding to the nearest would make it 13, and the user would then be alerted at a price they had not agreed to.

When the screen changes an alert, the field therefore becomes digits only through InputTypes.ClassNumber, and it starts from the whole price. There is a trap here: a digits-only field filters text set from code too, so putting "12.99" straight into it would leave "1299". ShowWholePrice parses the starting price first and sets the text only once it is whole. For 12.99 the field shows 12 and a toast explains that 12.99 becomes 12; for 15 or 15.00 it shows 15 and says nothing, since no cents are lost.

A starting price that cannot be read, is negative or is above int.MaxValue leaves the field empty with a hint, and the user types one. I write that range test as a negated pair of comparisons so that NaN, which double.TryParse can return, also fails it. The starting price itself still comes from the PriceAlertPrice extra or, failing that, from the current price. HomeActivity starts this screen as well, and I do not need to know which of the two it supplies, because both go through the same conversion.

On Save, ReadPrice gives back either a message or a usable price. For a new alert it is the same double.TryParse and the same "Please enter a price." as now, so 12.99 is still read as 12.99. For a change it uses int.TryParse: an empty field gets that same message, and 3000000000 is refused with the highest price that can be saved instead of being cast. The local price and type are copied into _alertPrice and _alertType only when the check passes.

The lower limit depends on the alert type. Type 2 is the one that waits for the price to fall to the user's own, so a whole price of 0 is useless there and is refused. Type 1 follows any price change, and 0 does no harm to it. An alert on a 0.99 product can still be switched to type 1 without inventing a higher price, even though its field starts at 0. That is why the handler now reads the spinner before it judges the price.

The choice between the two jobs is now made in several places, so I put it in a small property, ChangesAlert, and let Load use it too. It keeps the present meaning exactly: only "1" is new, and a missing OP still counts as a change. The cast in Load can stay, because _alertPrice is already whole by then and every int is exact in a double. The comment above it and the class summary need to say so, since the summary is where a caller learns what it reads back.

Tests should pin that a change starting from 12.99 shows 12, not 1299, and both saves and reads back 12. They should also cover 0 with type 2 refused and with type 1 accepted, 2147483647 accepted and 2147483648 refused, and a new alert at 12.99 left alone. Reading the starting price still follows the device's culture, as the present parsing does; whether the incoming text always matches that culture is a separate question I leave out of this.

@@ -5,6 +5,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Sets (OP "1") or changes (OP "0") the price alert on one product. ProductActivity starts it
 	/// for result 0 and reads back PriceAlertPrice (double) and PriceAlertType (int); HomeActivity's
-	/// recent list starts it to change an alert set before.
+	/// recent list starts it to change an alert set before. A new alert keeps the cents of its
+	/// price; a changed one is saved, and read back, at a whole price.
 	/// </summary>
 	[Activity (Label = "Price Alert", ScreenOrientation=ScreenOrientation.Portrait, Theme="@style/AppTheme")]
 	public class PriceAlertDetailActivity : ActivityWithLoading
@@ -37,6 +39,11 @@
 		private double _alertPrice;
 		private int _alertType;
 
+		// Everything but OP "1" changes an alert that exists already.
+		private bool ChangesAlert {
+			get { return _op != "1"; }
+		}
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			OnBaseCreate (savedInstanceState, Resource.Layout.PriceAlertDetail);
@@ -72,23 +79,80 @@
 			_spinner_AlertType.Adapter = new FilterSpinnerArrayAdapter (this, alertTypes);
 			_spinner_AlertType.SetSelection (_alertType == 2 ? 1 : 0);
 
-			// An existing alert shows its own price; a new one starts from the current price.
+			// An existing alert starts from its own price, made whole; a new one starts from the
+			// current price.
 			_editText_Price = FindViewById<EditText> (Resource.Id.PriceAlertDetail_EditText_Price);
-			_editText_Price.Text = Intent.GetStringExtra ("PriceAlertPrice") ?? _currentPrice;
+			string startPrice = Intent.GetStringExtra ("PriceAlertPrice") ?? _currentPrice;
+			if (ChangesAlert) {
+				ShowWholePrice (startPrice);
+			} else {
+				_editText_Price.Text = startPrice;
+			}
 
 			FindViewById<Button> (Resource.Id.PriceAlertDetail_Button_Save).Click += delegate {
-				if (!double.TryParse (_editText_Price.Text, out _alertPrice)) {
-					Toast.MakeText (this, "Please enter a price.", ToastLength.Long).Show ();
+				int alertType = int.Parse ((_spinner_AlertType.SelectedItem as SpinnerAttrData).value);
+				double price;
+				string problem = ReadPrice (_editText_Price.Text, alertType, out price);
+				if (problem != null) {
+					Toast.MakeText (this, problem, ToastLength.Long).Show ();
 					return;
 				}
-				_alertType = int.Parse ((_spinner_AlertType.SelectedItem as SpinnerAttrData).value);
+				_alertPrice = price;
+				_alertType = alertType;
 				Loading ();
 			};
 		}
 
+		/// <summary>
+		/// Shows the price a change starts from the way it will be saved: whole, and rounded down so
+		/// that the alert never comes above the price asked for.
+		/// </summary>
+		private void ShowWholePrice (string startPrice)
+		{
+			// A digits-only field also drops the '.' from a text set on it, which would make 12.99
+			// into 1299, so the price must be whole before it is set.
+			_editText_Price.InputType = InputTypes.ClassNumber;
+			_editText_Price.Hint = "Whole price";
+
+			double price;
+			if (!double.TryParse (startPrice, out price) || !(price >= 0 && price <= int.MaxValue)) {
+				_editText_Price.Text = "";
+				return;
+			}
+
+			int wholePrice = (int)price;
+			_editText_Price.Text = wholePrice.ToString ();
+			if (wholePrice != price) {
+				Toast.MakeText (this, "A changed alert is saved at a whole price: " + startPrice + " becomes " + wholePrice + ".", ToastLength.Long).Show ();
+			}
+		}
+
+		/// <summary>
+		/// Reads the entered price as it will be saved. Returns the message to show if it cannot be
+		/// saved, or null if it can.
+		/// </summary>
+		private string ReadPrice (string text, int alertType, out double price)
+		{
+			if (!ChangesAlert) {
+				return double.TryParse (text, out price) ? null : "Please enter a price.";
+			}
+
+			int wholePrice;
+			bool isWhole = int.TryParse (text, out wholePrice);
+			price = wholePrice;
+			if (!isWhole) {
+				return string.IsNullOrEmpty (text) ? "Please enter a price." : "Please enter a whole price of at most " + int.MaxValue + ".";
+			}
+			// Type 2 waits for a price at or below this one, and nothing falls to 0.
+			if (alertType == 2 && wholePrice < 1) {
+				return "Please enter a whole price of 1 or more.";
+			}
+			return null;
+		}
+
 		public override bool Load ()
 		{
-			if (_op == "1") {
+			if (!ChangesAlert) {
 				decimal bestPrice;
 				decimal.TryParse (_currentPrice, out bestPrice);
 				// The price goes to the service as text, with a '.' whatever the culture.
@@ -96,7 +160,8 @@
 				return DorlaVikWS.U_AddProductAlert (_tokenID, _alertType.ToString (), "", "0", priceBelow, bestPrice, "0", _email, _productID.ToString ());
 			}
 
-			// The service takes the price of an update as a whole number.
+			// The service takes the price of an update as a whole number. ReadPrice accepts no other
+			// for a change, so the cast loses nothing.
 			return DorlaVikWS.U_UpdateProductAlert (_productID, _tokenID, (int)_alertPrice, _alertType, "");
 		}
 
